An arrow can be given a path only once. Calling Init on an arrow that has already been placed multiplies the new length into the already stretched x scale, so the arrow comes out the wrong size and mirrored. If Start has already run, the new tiling never reaches the material. Either Init overload should work on an arrow that is being reused: its x scale should follow the latest path alone, and its texture should tile for that path straight away. A first Init, and an x scale that a caller sets between calls, must give the same scale as today.

Both Init overloads treat the transform's current x scale as if it were the arrow's natural width. They read localScale, multiply its x by the negated path length and write the product back. That holds exactly once. After the first call the x scale is no longer the natural width but the result of the previous stretch, and nothing remembers what it was before.

The second problem is about timing. Each overload only stores the tiling in a field, and the one place that hands the field to the material is Start. The header comment admits this by saying that Init must run before Start. For an arrow that is already live, a new tiling value sits in the field and the texture keeps the repeat count of the old path.

Take the first overload with an x scale of 1 and a path whose length works out at 3. The scale becomes -3, which is right. Give the same arrow a path of length 2 and the present line computes 3 times 2, so x becomes 6: three times too wide, with the sign flipped, which mirrors the texture. With the natural width remembered, the second call yields -2, the same as a fresh arrow would get. If both paths head toward negative z, the stored tiling goes from -15 to -10, but a material set up by Start in between stays at -15 today. It should move to -10 during the call.

The cell-based overload has a nastier variant, because it truncates to a whole number. With an x scale of 0.5 and a path one cell long, the cast turns -0.5 into 0. From then on every later call multiplies by 0, so the arrow can never become visible again, however long the next path is. With the width remembered as 0.5, a following path of four cells gives -2. I leave the truncation itself alone: the comment above it documents it, and a first call has to keep its result.

The simplest cure would be to record the width once, on the first Init, and use it forever. I don't want that, because a caller may already work around the problem by putting localScale back before calling Init again, or may choose another width on purpose. A width frozen at the first call would silently ignore the second kind of caller. Such code may well exist elsewhere in the program, and it gets sensible results today.

So I remember two numbers: the width before stretching, and the x scale that Init last wrote. When Init runs and the current x still equals the last written value, nobody has touched it and the remembered width applies. When it differs, somebody has set it, and the current value becomes the new width. An arrow at -3 that a caller resets to 1 then gets -2 for a length of 2, exactly as now, and one reset to 2 gets -4, also as now. The last written value is nullable, so that before any Init there is nothing to match and the first call always takes the transform's own x.

An exact float comparison is acceptable here. The value compared is the one read back from the same transform property it was assigned to, with no arithmetic in between. The one case it can't tell apart is a caller that sets x to precisely the stretched value. For a positive starting width the stretched value is negative or zero, so a normal reset doesn't collide with it.

Recording the width in Awake or Start is the other obvious idea, but it fits the class badly. Init is expected to run before Start, so a width taken there would already be stretched. Awake comes early enough for an active object, yet it would miss a scale assigned between instantiation and the first Init, which counts today.

For the tiling, I want one small method that sets the texture scale when the material exists, called from Start and from both overloads. Before Start the material field is null, so Init only stores the value as it does now, and Start applies it a moment later. After Start the call takes effect at once. I don't touch the scroll offset, so a reused arrow keeps flowing from where it was instead of jumping back to its starting offset.

One limit remains. The remembered numbers are private, unserialized fields, so an arrow cloned from one that has already been stretched starts with no record and takes the stretched x as its width. That is what happens today as well, and cloning the untouched prefab is the normal route. The header comment does have to change, since its rule that Init must precede Start stops being true, and it should say what the x scale is measured against.

Tests should pin down a first call of each overload against today's numbers, then a second call with a different length, expecting the same scale as a fresh arrow. The 0.5 width going through zero and back deserves its own case, as does a localScale reset by the caller between two calls. For the texture, a play mode test can let Start run, call Init again and read the material's texture scale, and also check that calling Init before Start still ends with the right tiling.

@@ -1,8 +1,10 @@
 /*
  * Stretches an arrow object between two positions and keeps scrolling its texture so it appears to
  * flow. Either Init overload places the arrow at the midpoint, scales its x by the path length and
- * stores a tiling value. Start then applies that tiling to the material, so Init must run before
- * Start for the tiling to take effect. Update moves the offset by 0.8 per second from the
+ * stores a tiling value. Start applies that tiling to the material; an Init that runs after Start
+ * applies it at once. Init may be called again to give the arrow a new path: the length is always
+ * applied to the x scale from before the last stretch, unless the caller has set another x scale
+ * since then. Update moves the offset by 0.8 per second from the
  * material's starting offset. PathGuid groups an id with a hero object and its arrow.
  */
 using UnityEngine;
@@ -15,13 +17,19 @@
 
 	private float _tiling;
 
+	// The arrow's x scale before any path length was applied to it.
+	private float _baseScaleX;
+
+	// The x scale the last Init wrote, or null while no Init has run.
+	private float? _stretchedScaleX;
+
 	private void Start()
 	{
 		// Renderer.material gives this renderer its own material copy, so scrolling here does not
 		// move other arrows.
 		this._mat = base.transform.GetComponent<Renderer>().material;
 		this._offset = this._mat.GetTextureOffset("_MainTex");
-		this._mat.SetTextureScale("_MainTex", new Vector2(this._tiling, 1f));
+		this.ApplyTiling();
 	}
 
 	public float Init(Vector3 from, Vector3 to)
@@ -39,8 +47,9 @@
 		length = Mathf.Sqrt(length);
 		Vector3 localScale = base.transform.localScale;
 		localScale.y = 0.2f;
-		localScale.x = -localScale.x * length;
+		localScale.x = -this.GetBaseScaleX(localScale.x) * length;
 		base.transform.localScale = localScale;
+		this._stretchedScaleX = localScale.x;
 		// The tiling sign follows the z direction, so the texture runs the other way on paths
 		// heading toward negative z.
 		if (direction.z >= 0f)
@@ -51,6 +60,7 @@
 		{
 			this._tiling = -length * 5f;
 		}
+		this.ApplyTiling();
 		if (direction.z == 0f)
 		{
 			base.transform.localRotation = Quaternion.Euler(base.transform.localEulerAngles + new Vector3(89.9f, 89.9f, 0f));
@@ -74,9 +84,32 @@
 		Vector3 localScale = base.transform.localScale;
 		// Scale and tiling are truncated to whole numbers: a 2.8-cell path with x scale 1 gets
 		// scale -2 and tiling 2.
-		localScale.x = (int)(-localScale.x * length);
+		localScale.x = (int)(-this.GetBaseScaleX(localScale.x) * length);
 		base.transform.localScale = localScale;
+		this._stretchedScaleX = localScale.x;
 		this._tiling = (int)length;
+		this.ApplyTiling();
+	}
+
+	// Returns the x scale a path length has to be applied to. If the current x scale is still the
+	// one the last Init wrote, that is the remembered base, so lengths do not multiply up and a
+	// scale truncated to 0 can recover. Any other value was set from outside and is the new base.
+	private float GetBaseScaleX(float currentScaleX)
+	{
+		if (this._stretchedScaleX != currentScaleX)
+		{
+			this._baseScaleX = currentScaleX;
+		}
+		return this._baseScaleX;
+	}
+
+	// Before Start there is no material copy to change; Start calls this once it has one.
+	private void ApplyTiling()
+	{
+		if (this._mat != null)
+		{
+			this._mat.SetTextureScale("_MainTex", new Vector2(this._tiling, 1f));
+		}
 	}
 
 	private void Update()
